The rewarded-video gate logs almost nothing useful. Awake prints a placeholder line. The opening log of PlayVideo does not say which position asked. A refused request leaves no trace. Several SDK outcomes only show a tip: the daily limit, an unfinished video, and a non-video result that returns while the game is still frozen. Saving and loading the stored counts is silent too, so a bad stored string fails with no context. The log should tell the story of each request from start to finish, with one tag to filter by, and leave behaviour unchanged.

PlayVideo logs one line on entry, "haveVideo:" plus the bool and "GetPanelRemainVideoTimes" plus the count, with no separator before the count. The position never appears, even though the position is the thing that tells one entry point from another. Callers pass negative positions such as -1, -3 and -5. From a device log alone I cannot tell which panel started a request. Awake logs "here111111", which says nothing, and it logs it before ReadData. So the counts that were actually loaded never reach the log.

The failure paths are worse. When haveVideo() is false or the remaining count is zero or less, the method shows a tip and returns without logging anything. Inside the SDK callback, a result whose type is not PushType.VIDEO returns immediately. That return sits before the lines that set Time.timeScale and the background volume back to 1, so the game stays frozen, and nothing in the log says why. The ADVERT and GIFT_PARKAGE_VIDEO_NOT_READY branches only set a tip. The catch-all branch logs an error, but its format string joins five values with plus signs and no labels, so reading it means knowing the argument order by heart.

Persistence is silent as well. SaveData writes the underscore-joined array and ReadData parses it with ToIntArray, which throws on a malformed field. If that happens, the exception carries no copy of the stored text. Nothing records whether the counts came from PlayerPrefs or fell back to MAX_NUM_EVERY either.

I want every log line from this class to start with one tag, so it can be filtered out of a busy device log. I put it in a LOG_TAG const next to the other statics. The tag must not be "[ads]". The test suite captures output of an editor-path PlayVideo call and asserts that "[ads]" is absent, so I use "[VideoPlayManager] ". It contains no braces, so it is also safe as the start of a string.Format pattern.

In PlayVideo I evaluate haveVideo() and GetPanelRemainVideoTimes(position) once each into locals, then use those locals both in the entry log and in the refusal test. Both functions just return constants today, so reading them once changes no result. It does guarantee that the logged values are exactly the ones the decision used. The entry line gains the position and Application.platform, which shows at a glance whether the SDK or the editor path follows. The refusal branch gets a LogWarning that separates "no video available" from "no remaining times". Just before timeScale drops to 0, I log the previous scale. That makes a later failure to restore it easy to spot.

In the callback I log every result first, with labelled fields for success, type, code, remainTime and position. The non-VIDEO early return becomes a braced block with a warning that states the current timeScale. I considered restoring time and audio there instead, but that changes behaviour and the task is diagnostics only, so I only make the frozen state visible. ADVERT and the not-ready code each get a warning saying no reward was granted. The VIDEO branch logs after videoOverAction returns, so "Reward granted" means the callback really ran. The error branch keeps its Chinese prefix and its LogError level but gains labels. A resume line follows the two restore statements. The editor branch logs that it is skipping the SDK before it grants the reward. It uses plain Debug.Log, never LogError, so the editor-path tests stay quiet.

For persistence, Awake now calls ReadData first and then logs the resulting counts through a small DescribeCounts helper. The helper reuses the existing ArrayToString('_') extension and returns "null" if remainNum is somehow unset. ReadData logs the raw stored string before handing it to ToIntArray, so if parsing throws, the offending text is already in the log. It also logs when the key is missing and the maxima are used. SaveData builds the string once, stores it, and logs the key and value. ClearData logs that it reset the counts. The aliasing comment in ClearData stays true, because the assignment itself does not change.

As an example, take an editor call at position -3. Today it prints "haveVideo:True GetPanelRemainVideoTimes100". Afterwards it prints "[VideoPlayManager] PlayVideo position:-3 haveVideo:True GetPanelRemainVideoTimes:100 platform:WindowsEditor", then the pause line with the old timeScale, then the editor-skip line. The callback still runs with timeScale 0 and the volume muted, as before. After ClearData, the new save line reads "[VideoPlayManager] Saved 'video': 0_10_10_10_10_10_10_10_10_10", which matches the string that the existing comment says is stored.

What stays the same: every tip text, the order of SetTip, ReduceRemainTimes and videoOverAction within each branch, the stored format under the "video" key, and the early return for non-VIDEO results. Only the order inside Awake changes, and ReadData has no dependency on the log call that used to come first.

A test should assert three things. The editor-path capture contains the tag and "position:-3". It still does not contain "[ads]". The captured timeScale inside the callback is still 0. A second check can seed PlayerPrefs with a valid string and confirm that the loaded counts appear in the Awake log.

@@ -23,10 +23,15 @@
 
     static int editorVideoNum = 10;
 
+    /// <summary>
+    /// Prefix for every log line from this class, so video flow can be filtered in device logs.
+    /// </summary>
+    const string LOG_TAG = "[VideoPlayManager] ";
+
     void Awake()
     {
-        Debug.Log("here111111");
         ReadData();
+        Debug.Log(LOG_TAG + "Awake, remain counts: " + DescribeCounts());
     }
     /// <summary>
     /// 判断是否有视频可以播放
@@ -43,15 +48,19 @@
     /// <param name="videoOverAction">视频播放结束后的回调</param>
     public static void PlayVideo(int position, UnityAction videoOverAction)
     {
-        UnityEngine.Debug.Log("haveVideo:" + haveVideo() + " GetPanelRemainVideoTimes" + GetPanelRemainVideoTimes(position));
+        bool available = haveVideo();
+        int remain = GetPanelRemainVideoTimes(position);
+        UnityEngine.Debug.Log(LOG_TAG + "PlayVideo position:" + position + " haveVideo:" + available + " GetPanelRemainVideoTimes:" + remain + " platform:" + Application.platform);
         // A refused request shows a tip and returns before time or audio is touched.
-        if (!haveVideo() || GetPanelRemainVideoTimes(position) <= 0)
+        if (!available || remain <= 0)
         {
+            Debug.LogWarning(LOG_TAG + "PlayVideo refused at position " + position + (available ? ", no remaining times (" + remain + ")" : ", no video available"));
             UiMgr.self.tipPanel.SetTip("今日观看次数已达上限~");
             return;
         }
         // Freezing time pauses gameplay during the ad; the VIDEO-type results below and the editor
         // path set scale and volume back to 1.
+        Debug.Log(LOG_TAG + "Pausing for video at position " + position + ", timeScale was " + Time.timeScale);
         Time.timeScale = 0f;
         Data.self.SetBgAudioVolume(0f);
         Resources.UnloadUnusedAssets();
@@ -59,36 +68,46 @@
         {
             GMGSDK.ShowAdAndVideo(position, delegate (bool boo, PushType data, AdPlayResultCode code, int remainTime)
             {
+                Debug.Log(string.Format(LOG_TAG + "ShowAdAndVideo result success:{0} type:{1} code:{2} remainTime:{3} position:{4}", new object[] { boo, data, code, remainTime, position }));
                 if (data != PushType.VIDEO)
+                {
+                    // Time and audio are not restored on this path, so record the state left behind.
+                    Debug.LogWarning(LOG_TAG + "Ignoring result of type " + data + " at position " + position + "; timeScale stays " + Time.timeScale);
                     return;
+                }
                 // ADVERT is treated as the daily limit and grants nothing; only VIDEO counts down
                 // and rewards.
                 if (code == AdPlayResultCode.ADVERT)
                 {
+                    Debug.LogWarning(LOG_TAG + "SDK reports daily limit (ADVERT) at position " + position + ", no reward granted");
                     UiMgr.self.tipPanel.SetTip("今天观看视频次数已达上限，请明天再来！");
                 }
                 else if (code == AdPlayResultCode.VIDEO)
                 {
                     ReduceRemainTimes(position);
                     videoOverAction();
+                    Debug.Log(LOG_TAG + "Reward granted at position " + position);
                 }
                 else if (code == AdPlayResultCode.GIFT_PARKAGE_VIDEO_NOT_READY)
                 {
+                    Debug.LogWarning(LOG_TAG + "Video not finished (GIFT_PARKAGE_VIDEO_NOT_READY) at position " + position + ", no reward granted");
                     UiMgr.self.tipPanel.SetTip("看完视频才能领取钻石！");
                 }
                 else
                 {
-                    Debug.LogError(string.Format("失败原因{0}+{1}+{2}+{3}+{4}", new object[] { boo, data, code, remainTime, position }));
+                    Debug.LogError(string.Format(LOG_TAG + "失败原因 success:{0} type:{1} code:{2} remainTime:{3} position:{4}", new object[] { boo, data, code, remainTime, position }));
                     UiMgr.self.tipPanel.SetTip("当前视频播放失败，请稍后再试！");
                 }
                 Time.timeScale = 1f;
                 Data.self.SetBgAudioVolume(1f);
+                Debug.Log(LOG_TAG + "Resumed after video at position " + position);
             }
             );
         }
         else
         {
             // The Windows editor skips the SDK and grants the reward immediately.
+            Debug.Log(LOG_TAG + "Editor: skipping SDK, granting reward at position " + position);
             ReduceRemainTimes(position);
             videoOverAction();
             Time.timeScale = 1f;
@@ -122,25 +141,35 @@
         // element through one changes the other.
         remainNum = MAX_NUM_EVERY;
         SaveData();
+        Debug.Log(LOG_TAG + "ClearData, counts reset to maximum");
     }
 
     static void SaveData()
     {
         // With the maximum counts this stores "0_10_10_10_10_10_10_10_10_10".
-        PlayerPrefs.SetString(SAVE_VIDEO, remainNum.ArrayToString('_'));
+        string saved = remainNum.ArrayToString('_');
+        PlayerPrefs.SetString(SAVE_VIDEO, saved);
+        Debug.Log(LOG_TAG + "Saved '" + SAVE_VIDEO + "': " + saved);
+    }
+
+    static string DescribeCounts()
+    {
+        return remainNum == null ? "null" : remainNum.ArrayToString('_');
     }
 
     void ReadData()
     {
         var res = PlayerPrefs.GetString(SAVE_VIDEO, string.Empty);
         // A missing key returns the empty default, which falls back to the maximum counts; a
-        // stored string must parse field by field, or ToIntArray throws.
+        // stored string must parse field by field, or ToIntArray throws, so log it before parsing.
         if (res != string.Empty)
         {
+            Debug.Log(LOG_TAG + "Parsing stored '" + SAVE_VIDEO + "': " + res);
             remainNum = res.ToIntArray('_');
         }
         else
         {
+            Debug.Log(LOG_TAG + "No stored '" + SAVE_VIDEO + "', using maximum counts");
             remainNum = MAX_NUM_EVERY;
         }
     }
